The warning that a name is already taken is built by hand each time the material manager needs it: when a material is created, when a library is created, and in both branches of the rename handler. The four copies set the same window title, OK button and dialog call, and differ only in the message. Any change to how this warning looks has to be repeated four times and can easily drift. Please have the warning defined in a single place. Users must see the same texts at the same moments, and a rejected name must still be cleared.

When a typed name clashes, each of the three handlers builds its own PopUp called nameExistPump. It fetches an error text, sets the window text from TL_Close, puts the message in the label, sets the OK button from TL_OK and calls ShowDialog. The rename handler does this twice, once in its library branch and once in its material branch, so the same sequence stands four times.

Comparing the four copies, the only thing that really varies is the message: TL_ERROR_MATERIAL_ALREADY_EXIST for a material and TL_ERROR_MATERIALLIB_ALREADY_EXIST for a library. The remaining difference is where msgText lives. The two create handlers declare it ahead of their loop, while the rename branches declare it on the spot. Nothing in the warning depends on which handler raised it, so the repetition carries no information and only gives the copies a chance to diverge.

I want one private method, ShowNameExistPopUp, that owns the popup and takes the message as its argument. Each clash branch then says which message applies and nothing about how the dialog is assembled. The method needs no state from the control, because it gets the translator through MultiLanguageTool.GetInstance() just as the create handlers do, so it can be static. Keeping it private means the public surface of the control does not change.

The argument could be the resource entry, with translation done inside, or the text already translated. I prefer the translated text. The present code stores the result of GetTranslateMsg in a string before handing it to the label, so a string parameter is certain to fit, and the two error entries stay readable at the checks that choose them. The title and button texts are the same for all four, so those are translated inside the method.

I also considered folding more in, such as the clash test or the clearing of the text box. The tests differ: creation only asks whether the name exists, whereas rename first compares it with selectedNode.Text, and materials are looked up in MaterialDict while libraries go through GetMaterialLib. A shared check would need several parameters to save very little. The clearing is one line, and in the library handler a comment explains that it keeps the loop going, so it belongs beside the loop it controls. The method's summary should say that clearing is left to the caller.

Take renaming a library from "Wood" to "Stone" when "Stone" already exists. Today the branch builds a popup whose label is the translation of TL_ERROR_MATERIALLIB_ALREADY_EXIST, shows it, and then sets the text box to "". Afterwards the branch passes that same translation to ShowNameExistPopUp, which shows a popup with the same title, label and button, and the text box is set to "" once the call returns. If the name stays "Wood", the first half of the condition is false and no popup appears, before or after.

Creating a material called "Glass" in a library that already holds "Glass" follows the same path with TL_ERROR_MATERIAL_ALREADY_EXIST. ShowDialog is modal, so the method returns only when the user has closed the warning, and the clearing still comes after it. With msgText no longer used in the two create handlers, its declarations have to go as well, otherwise the compiler would warn about unused variables. The local ml stays, since each handler still translates the error text with it.

What a test should pin down is the pairing of branch and message, because a mix-up between the two similar entries is the one realistic mistake here. The dialogs are modal, so this is probably a manual check: trigger a clash when creating a material, creating a library, renaming a material and renaming a library, and confirm each time the right text, the same title and button, and an emptied name. The constructor and the other callers of this control rely on members that keep their signatures, so nothing outside needs to follow.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Warns that the typed name is already taken, showing the given translated message, and
+        /// returns once the popup is closed. Clearing the typed name is left to the caller.
+        /// </summary>
+        private static void ShowNameExistPopUp(string message)
+        {
+            MultiLanguageTool ml = MultiLanguageTool.GetInstance();
+            PopUp nameExistPump = new PopUp();
+
+            nameExistPump.Text = ml.GetTranslateMsg(Resources.TL_Close);
+            nameExistPump.Label.Text = message;
+            nameExistPump.OkButton.Text = ml.GetTranslateMsg(Resources.TL_OK);
+            nameExistPump.ShowDialog();
+        }
+
+        /// <summary>
         /// Asks for a name and adds a new material to the library of the selected tree node, then
         /// rebuilds the tree. A tree node must be selected, and its Tag must be a
         /// MaterialTreeNodeContent whose ParentLib is the target library.
@@ -157,7 +172,6 @@
             MaterialManager mm = MaterialManager.GetInstance();
             MultiLanguageTool ml = MultiLanguageTool.GetInstance();
             TextBoxPopUp newMatPump = new TextBoxPopUp();
-            string msgText;
 
             do
             {
@@ -176,12 +190,7 @@
                 // typed or left after stripping, is asked for again as well.
                 if (content.ParentLib.MaterialDict.ContainsKey(newMatPump.TextBox.Text))
                 {
-                    PopUp nameExistPump = new PopUp();
-                    msgText = ml.GetTranslateMsg(Resources.TL_ERROR_MATERIAL_ALREADY_EXIST);
-                    nameExistPump.Text = ml.GetTranslateMsg(Resources.TL_Close);
-                    nameExistPump.Label.Text = msgText;
-                    nameExistPump.OkButton.Text = ml.GetTranslateMsg(Resources.TL_OK);
-                    nameExistPump.ShowDialog();
+                    ShowNameExistPopUp(ml.GetTranslateMsg(Resources.TL_ERROR_MATERIAL_ALREADY_EXIST));
                     newMatPump.TextBox.Text = "";
                 }
             }
@@ -208,7 +217,6 @@
             MaterialManager mm = MaterialManager.GetInstance();
             MultiLanguageTool ml = MultiLanguageTool.GetInstance();
             TextBoxPopUp newLibPump = new TextBoxPopUp();
-            string msgText;
 
             do
             {
@@ -223,12 +231,7 @@
                 }
                 else if (mm.GetMaterialLib(newLibPump.TextBox.Text) != null)
                 {
-                    PopUp nameExistPump = new PopUp();
-                    msgText = ml.GetTranslateMsg(Resources.TL_ERROR_MATERIALLIB_ALREADY_EXIST);
-                    nameExistPump.Text = ml.GetTranslateMsg(Resources.TL_Close);
-                    nameExistPump.Label.Text = msgText;
-                    nameExistPump.OkButton.Text = ml.GetTranslateMsg(Resources.TL_OK);
-                    nameExistPump.ShowDialog();
+                    ShowNameExistPopUp(ml.GetTranslateMsg(Resources.TL_ERROR_MATERIALLIB_ALREADY_EXIST));
                     // Clearing the name keeps the loop going, so the prompt comes back emptied.
                     newLibPump.TextBox.Text = "";
                 }
@@ -282,12 +285,7 @@
                         if ((selectedNode.Text != txtBoxPump.TextBox.Text)
                             && (mm.GetMaterialLib(txtBoxPump.TextBox.Text) != null))
                         {
-                            PopUp nameExistPump = new PopUp();
-                            string msgText = ml.GetTranslateMsg(Resources.TL_ERROR_MATERIALLIB_ALREADY_EXIST);
-                            nameExistPump.Text = ml.GetTranslateMsg(Resources.TL_Close);
-                            nameExistPump.Label.Text = msgText;
-                            nameExistPump.OkButton.Text = ml.GetTranslateMsg(Resources.TL_OK);
-                            nameExistPump.ShowDialog();
+                            ShowNameExistPopUp(ml.GetTranslateMsg(Resources.TL_ERROR_MATERIALLIB_ALREADY_EXIST));
                             txtBoxPump.TextBox.Text = "";
                         }
                         break;
@@ -297,12 +295,7 @@
                         if ((selectedNode.Text != txtBoxPump.TextBox.Text)
                             && (content.ParentLib.MaterialDict.ContainsKey(txtBoxPump.TextBox.Text)))
                         {
-                            PopUp nameExistPump = new PopUp();
-                            string msgText = ml.GetTranslateMsg(Resources.TL_ERROR_MATERIAL_ALREADY_EXIST);
-                            nameExistPump.Text = ml.GetTranslateMsg(Resources.TL_Close);
-                            nameExistPump.Label.Text = msgText;
-                            nameExistPump.OkButton.Text = ml.GetTranslateMsg(Resources.TL_OK);
-                            nameExistPump.ShowDialog();
+                            ShowNameExistPopUp(ml.GetTranslateMsg(Resources.TL_ERROR_MATERIAL_ALREADY_EXIST));
                             txtBoxPump.TextBox.Text = "";
                         }
                         break;
